The main room carousel disagrees with itself about which pages exist. Next treats 5 as the last page however few parties there are, and Prev still acts on party 1 when no friend page precedes it. The friend page has no dot of its own, yet room is kept for one, so own-party dots sit off centre.

Make Prev and Next stop at the first and last page really shown. Give the friend page a working, highlightable dot in friend mode only, and centre the visible dots. This must hold when friend mode changes but the party count doesn't, with only the current page's dot highlighted.

The carousel has six slots, but the number of pages a player can reach is smaller and varies. Slot 0 is the friend party, which is filled only in friend mode, and the own parties run from 1 up to the party count. So the reachable range has two moving ends, and the present code tracks only one of them, in `_iCurrPartyCount`. Everything that needs the other end makes its own guess, and the guesses differ.

The arrow handlers show this most plainly. `OnClicked_Next` returns only when `_iCurrPartyIndex >= 5`, a bound taken from the array size and not from the parties laid out. With three parties and party 3 current, 3 >= 5 is false, so the handler goes on past its guard although no page follows. Probably the row is pushed and springs back, which looks like a button that fails. `OnClicked_Prev` has the mirror problem: it returns at 0 or below, so at party 1 outside friend mode it continues toward a slot that is hidden.

The dots have the same confusion in their geometry. `ChangePartyCount` spaces count plus one dots around zero, including dot 0, but the activation test requires `i > 0`, so dot 0 is never switched on there. For a count of 3 the start is -75 and the four positions are -75, -25, 25 and 75. The own-party dots take the last three, so the visible group is centred on 25 instead of 0. For a count of 4 they run from -50 to 100, again shifted by 25.

Friend mode is the case that could justify keeping a place for dot 0, and it gets nothing from it. The loop that links dots to panels starts at 1, and so does the one that picks sprites in `UpdateCurrentPartyIndex`. When the friend page is current, no dot is highlighted and there is none to tap. There is also a loose end when the dot 0 entry is null: it is cloned from dot 1 and then neither shown nor hidden deliberately, so its state is whatever the clone starts with.

I want one description of the page range and to have the arrows, the dots and the highlight all read it. The last page is already `_iCurrPartyCount`. I add its counterpart, `_iFirstPartyIndex`, which is 0 when the friend party is laid out and 1 otherwise. With both ends known, the arrow guards become comparisons against them, and the dot loops get honest bounds.

I considered testing `P3GlobalDatas.isFriendMode` directly wherever the first page matters. That is less state, but the flag can flip before the panel is laid out again, and in that gap `UpdateCurrentPartyIndex` would reach for dot 0 while it is still null or inactive. Storing the value beside the count, and setting both together at the end of the layout, means the redraw loop only covers dots that the layout has prepared. The arrows likewise describe the row as it was last laid out.

That makes the entry condition of `ChangePartyCount` part of the problem. Today it does its work only when the count differs. If the own list and the friend's list both have three parties, switching between them skips the whole block, and a correct formula inside it would never run. I compare the first page index as well, so entering or leaving friend mode is enough to trigger a new layout. The main scene and the friend room both go through `Init`, which I expect to reach this method each time; that ordering is worth checking, because the mode switch depends on it.

For the positions I drop the odd and even branches. The start is half of 50 times the number of gaps, negated, where the gaps are the count minus the first index. A count of 3 outside friend mode has two gaps, so the start is -50 and the dots sit at -50, 0 and 50. In friend mode there are three gaps, giving -75, -25, 25 and 75, exactly the positions four dots get now. A count of 4 outside friend mode becomes -75 to 75. I use a float only because of the half factor; the spacing itself stays 50.

Some small cases deserve a look. A single own party reached by shrinking puts its dot at 25 today and will put it at 0. When the initial count of 1 meets a list of 1 outside friend mode, nothing differs from the starting values, so the scene's own objects are still used as they are. The same list in friend mode now does cause a layout, because the first index moves from 1 to 0. The comment on the count field has to say so, since it currently promises that a count of 1 builds nothing.

Before the first party change `_iCurrPartyIndex` is -1. Prev still returns, since -1 is below either first index, and Next still passes its guard because -1 is below any count of zero or more. In friend mode Prev returns at 0 as before, and party 1 can still go back to the friend page. With the full five parties the limit for Next is still 5, so the visible difference there is limited to Prev on party 1 outside friend mode.

Highlighting needs care because of how missing dots are made. A clone of dot 1 probably carries dot 1's sprite with it, so if party 1 is current when dot 0 or a later dot is created, the copy would look current too. The normal redraw belongs to a party change, and a mode switch that keeps the same party index may not bring one. So the layout itself sets the sprite of each dot it shows, based on `_iCurrPartyIndex`.

I do not call `UpdateCurrentPartyIndex` from the layout to get that effect. It also plays the scale pop and can change the visibility of `goPartyIndexRoot`, and neither belongs in a layout step. Instead I move the sprite choice into a small private helper, `UpdatePartyIndexSprite`, used by both. The sprite names stay `UI_SliderThumb01` and `UI_SliderThumb00`, and the pop remains 0.3 seconds from 1.5 to 1 for the current dot only.

Outside friend mode dot 0 is now explicitly hidden when a layout runs, which covers both returning from a friend and a dot that was active to begin with. In friend mode it is linked to panel 0 through the same `IndexButtonEventSender` call as the others. Linking happens after the panels are created, so that loop stays where it is and only its lower bound moves. Two things remain to be checked in the scene: that tapping dot 0 centres the friend page as the others presumably do, and that `goPartyIndexRoot` is not itself offset to compensate for the old shift of 25.

A test should pin down the range and the dots together. With three own parties, Next at party 3 and Prev at party 1 should leave the scroll position alone, while both should move from party 2. The visible dots should be at -50, 0 and 50 with dot 0 inactive. Switching to a friend who also has three parties should show four dots from -75 to 75, with dot 0 highlighted when the friend page is current, and switching back should restore the first arrangement. The most valuable single case is that switch with party 1 current on both sides, checking that exactly one dot is highlighted.

@@ -51,8 +51,8 @@
 	/// </summary>
 	public UIMainPartyListObjMgr[] aScriptUIMainPartyListObjMgr = new UIMainPartyListObjMgr[6];
 	/// <summary>
-	/// Page dots, parallel to the party panels. Null entries are cloned from dot 1, and dot 0 is
-	/// positioned but never activated.
+	/// Page dots, parallel to the party panels. Null entries are cloned from dot 1 when their page
+	/// is laid out, and dot 0 belongs to the friend party, so it is shown only in friend mode.
 	/// </summary>
 	public GameObject[] aGoPartyIndex = new GameObject[6];
 
@@ -124,9 +124,9 @@
 
 	public void OnClicked_Prev()
 	{
-		// _iCurrPartyIndex is -1 before the first party change and 0 for the friend slot; in both
-		// cases Prev does nothing.
-		if( _iCurrPartyIndex <= 0 )
+		// No page lies before the first one, which is slot 0 in friend mode and party 1 otherwise.
+		// _iCurrPartyIndex is -1 before the first party change, and Prev does nothing then either.
+		if( _iCurrPartyIndex <= _iFirstPartyIndex )
 		{
 			return;
 		}
@@ -143,8 +143,8 @@
 
 	public void OnClicked_Next()
 	{
-		// Index 5 is the last of the six slots.
-		if( _iCurrPartyIndex >= 5 )
+		// The last page is the last party laid out, which can be well before the last slot.
+		if( _iCurrPartyIndex >= _iCurrPartyCount )
 		{
 			return;
 		}
@@ -332,15 +332,26 @@
 	}
 
 	/// <summary>
-	/// Number of own parties currently laid out. It starts at 1, so if the list also reports 1,
-	/// nothing is built and the scene's existing objects are used.
+	/// Number of own parties currently laid out, which is also the index of the last page. It
+	/// starts at 1, so if the list also reports 1 outside friend mode, nothing is built and the
+	/// scene's existing objects are used.
 	/// </summary>
 	int _iCurrPartyCount = 1;
+	/// <summary>
+	/// Index of the first page currently laid out: 0 when the friend party is shown, otherwise 1.
+	/// Together with _iCurrPartyCount it bounds Prev/Next and the page dots.
+	/// </summary>
+	int _iFirstPartyIndex = 1;
 	public void ChangePartyCount()
 	{
-		if( _iCurrPartyCount != _currentPartyListMgr.iPartyCount )
-		{
-			// 갯수가 변경되었으면 다시 Index개수 변경.
+		int iNewFirstPartyIndex = P3GlobalDatas.isFriendMode ? 0 : 1;
+
+		// Entering or leaving friend mode adds or drops the page of slot 0, so a new layout is
+		// needed even when the party count stays the same.
+		if( _iCurrPartyCount != _currentPartyListMgr.iPartyCount ||
+			_iFirstPartyIndex != iNewFirstPartyIndex )
+		{
+			// 갯수나 친구모드가 변경되었으면 다시 Index개수 변경.
 			int iNewPartyCount = _currentPartyListMgr.iPartyCount;
 
 			if( _iCurrPartyCount > iNewPartyCount)
@@ -365,22 +376,26 @@
 				}
 			}
 
-			// Spaces the iNewPartyCount+1 dots, including dot 0, 50 units apart around zero. A
-			// count of 3 gives start -75, so the dots sit at -75, -25, 25 and 75. A count of 4
-			// gives start -100, so they sit at -100 to 100 in steps of 50.
+			// Spaces the dots of the shown pages 50 units apart around zero. A count of 3 puts the
+			// own-party dots at -50, 0 and 50. Friend mode adds dot 0, so the four dots then sit at
+			// -75, -25, 25 and 75.
 			int iDeltaPartyIndex = 50;
-			int iStartPartyIndex = 0;
-			if ((iNewPartyCount + 1) % 2 == 0)
-			{
-				iStartPartyIndex = -1 * (iNewPartyCount / 2 * iDeltaPartyIndex + iDeltaPartyIndex / 2);
-			}
-			else
-			{
-				iStartPartyIndex = -1 * (iNewPartyCount / 2 * iDeltaPartyIndex);
-			}
+			float fPartyIndexPosX = -0.5f * iDeltaPartyIndex * (iNewPartyCount - iNewFirstPartyIndex);
 
 			for (int i = 0; i <= iNewPartyCount; i++)
 			{
+				if( i < iNewFirstPartyIndex )
+				{
+					// The friend slot is no page outside friend mode, so its dot is hidden and
+					// takes no room.
+					if( aGoPartyIndex[i] != null && aGoPartyIndex[i].activeSelf )
+					{
+						aGoPartyIndex[i].SetActive(false);
+					}
+
+					continue;
+				}
+
 				if (aGoPartyIndex[i] == null)
 				{
 					// A missing dot is cloned from dot 1 at its position and scale, then named
@@ -389,13 +404,16 @@
 					aGoPartyIndex[i].name = string.Format("Party{0:D03}", i);
 				}
 
-				if( i > 0 && !aGoPartyIndex[i].activeSelf )
+				if( !aGoPartyIndex[i].activeSelf )
 				{
 					aGoPartyIndex[i].SetActive(true);
 				}
 
-				aGoPartyIndex[i].transform.localPosition = new Vector3(iStartPartyIndex, aGoPartyIndex[i].transform.localPosition.y, aGoPartyIndex[i].transform.localPosition.z);
-				iStartPartyIndex += iDeltaPartyIndex;
+				aGoPartyIndex[i].transform.localPosition = new Vector3(fPartyIndexPosX, aGoPartyIndex[i].transform.localPosition.y, aGoPartyIndex[i].transform.localPosition.z);
+				fPartyIndexPosX += iDeltaPartyIndex;
+
+				// A clone may carry the highlight of dot 1, so the sprite is set here as well.
+				UpdatePartyIndexSprite(i);
 			}
 
 			for( int i=0; i<=iNewPartyCount; i++ )
@@ -426,12 +444,13 @@
 			// Re-lays the grid after panels were activated so they sit in index order.
 			goPartyListGrid.GetComponent<UIGrid>().Reposition();
 
-			for( int i=1; i<=iNewPartyCount; i++ )
-			{
-				// Links each own-party dot to its panel, so dot 0 gets no link.
+			for( int i=iNewFirstPartyIndex; i<=iNewPartyCount; i++ )
+			{
+				// Links each shown dot to its panel, including the friend dot in friend mode.
 				aGoPartyIndex[i].GetComponentInChildren<IndexButtonEventSender>().Init(aScriptUIMainPartyListObjMgr[i].gameObject);
 			}
 
+			_iFirstPartyIndex = iNewFirstPartyIndex;
 			_iCurrPartyCount = iNewPartyCount;
 		}
 	}
@@ -448,21 +467,17 @@
 				goPartyIndexRoot.SetActive(true);
 			}
 
-			// Only dots 1 to the count are drawn. The current one gets sprite 01 and a 0.3 s scale
-			// pop from 1.5 to 1, and the rest get sprite 00. When the friend slot is current, no
-			// dot is highlighted.
-			for( int i=1; i<=_iCurrPartyCount; i++ )
-			{
+			// Draws the dot of every page laid out, which includes the friend slot in friend mode.
+			// The current one also gets a 0.3 s scale pop from 1.5 to 1.
+			for( int i=_iFirstPartyIndex; i<=_iCurrPartyCount; i++ )
+			{
+				UpdatePartyIndexSprite(i);
+
 				if( i == _iCurrPartyIndex )
 				{
-					aGoPartyIndex[i].GetComponentInChildren<UISprite>().spriteName = string.Format("UI_SliderThumb{0:D02}", 1);
 					TweenScale ts = TweenScale.Begin(aGoPartyIndex[i], 0.3f, Vector3.one);
 					ts.from = new Vector3(1.5f, 1.5f, 1f);
 				}
-				else
-				{
-					aGoPartyIndex[i].GetComponentInChildren<UISprite>().spriteName = string.Format("UI_SliderThumb{0:D02}", 0);
-				}
 			}
 		}
 		else
@@ -472,6 +487,15 @@
 				goPartyIndexRoot.SetActive(false);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Gives one dot sprite 01 if its page is current and sprite 00 otherwise, without the pop.
+	/// </summary>
+	void UpdatePartyIndexSprite( int iPartyIndex )
+	{
+		int iSpriteIndex = (iPartyIndex == _iCurrPartyIndex) ? 1 : 0;
+		aGoPartyIndex[iPartyIndex].GetComponentInChildren<UISprite>().spriteName = string.Format("UI_SliderThumb{0:D02}", iSpriteIndex);
 	}
 
 	public void UpdatePartyInfoAll()
